Today the only way to get a SPED text is GerarSPED, which always writes it to a path, so nobody can review the content before a file is replaced. Add a public GerarTextoSPED that takes the same period, purpose and optional inventory flag and returns the complete text without touching the disk. Reviewing and then saving from the same controller must be safe: every run, through either method, has to start clean, with no records collected by an earlier one. GerarSPED keeps its signature and its first-run output. Failure diagnostics must still show the blocks finished so far.

GerarSPED does two jobs in one body. It assembles the whole SPED text, from the period fields through block 9, and its last statement in the try hands that text to File.WriteAllText. The finished string exists only in the local txtSped, and the method returns void. A screen that wants to show the content, or a check that wants to inspect it, has to give a path, let the file be created or overwritten, and read it back.

The assembly itself needs nothing from the disk. The only argument that concerns the file is nomeArquivo, and apart from the diagnostics it is used only in that final write. The split is therefore natural: one public method takes the two dates, the purpose and the inventory flag and returns the text, and GerarSPED becomes a thin caller that adds the path. I name the new one GerarTextoSPED so that it reads next to the existing one, and I keep the optional inventory argument with the same default of false.

Returning the text makes a second problem much easier to hit. A review followed by a save is two runs, and the obvious way to write that is on one controller instance. The collections that hold per-run records are created by field initialisers: recordCounts, blocoZeroList and TaxAdjustments each get a new object when the controller is created. GerarSPED assigns the period, purpose, connection and inventory flag again on every call, but nothing in its body gives those collections a new start.

If the builders add to these lists, which their initialisers suggest they do, the second run begins with whatever the first one left. Suppose a run for 1 to 31 January leaves three entries in TaxAdjustments. Under the present lines a second call for the same dates reaches LoadDocument and the first builder with those three entries still there, and a builder that adds three more ends with six. With the reset in place the second call reaches the same point with an empty list and ends with three, as the first one does. Whether a particular builder already clears its own list still has to be checked, but doing it centrally is harmless in that case.

AdjustmentItems has a related weakness that its comment already hints at: when the header query returns no row, LoadDocument leaves the item list unassigned. On a new instance that means null. On a reused one it means the items of the previous run, sitting beside a Substitution that is now null. Setting both to null before LoadDocument makes the no-header case look the same on every run, and I reword the comment to say so.

The reset aims at one simple rule: these fields go back to what a new instance holds. The fields with initialisers get new collections, and the ones without, such as invoiceLines, productRecords and Documents, go back to null. That rule is what keeps the first run's output the same, provided nothing fills these private fields before generation starts, which is probably true but worth a quick search through the other parts of the class. I replace the lists instead of calling Clear on them, so that anything still holding a list from an earlier run keeps its content.

I deliberately leave isFiltered and referenceDate out of the reset. Neither is assigned in the generation method, and their names do not tell me whether they are a result of a run or a setting made before it. Putting a setting back to its default would silently change the first run, which is worse than leaving the field alone. If it turns out that a builder writes to them, they belong in the same reset.

The alternative of telling callers to create a new controller for each run is weak. It leaves the trap in place, and it also repeats the lookups that fill the two code lists, which the class keeps once per instance. Another option is to cache the reviewed text and let GerarSPED write that, but then a save could put stale data on disk after the database has changed. Building again on each call is slower but always reflects the current records.

The reset goes after the period fields and the connection are set and directly before LoadDocument, since LoadDocument fills two of the fields being cleared. Any later position would wipe freshly loaded inventory data. The builders then run in the order they run in today: BuildSpedFile, B, C, the D text from GenerateEfdContent, E, G, H, K and 1, with block 9 last because it receives the field count of the joined text.

While moving the assembly I also want to stop spelling out each block four times. At the moment every block has a local, an assignment, a slot in an array and a line in the catch. Adding each text to one list as it is built keeps the order in a single place, and JoinNonEmpty still receives nine strings through ToArray. The builders go on sharing state through the instance, so I make no attempt to let them run independently.

The diagnostics need care, because those locals exist partly to be dumped on failure. If BuildBlockE throws today, the catch prints the texts of blocks 0, B, C and D and then empty strings for the blocks that never ran. With the list it prints exactly four entries in build order, so the finished work is still visible and the count shows where the run stopped. The entries share one label instead of a label per block, which I accept for debug output. GerarSPED keeps its own catch with the path, so a generation failure is written at both levels, each rethrowing with throw so that the same exception reaches the caller.

For existing callers the effect is small. The GerarSPED signature is unchanged, the write is still File.WriteAllText on the finished string, and a failure during assembly still happens before the target file is touched. A bad path still only surfaces after the text has been built, as it does now. The visible difference is the intended one, that a repeated call on one instance no longer inherits records.

Two things stay outside this work. Each run opens its own session through InternalHolder010 and nothing in this method closes it, so a review plus a save opens two, just as two GerarSPED calls do at present; whether that session is shared or may be disposed here has to be checked separately. Also, block H passes AdjustmentItems to JoinSpedRecords, so with no header it has to skip that step. It probably does, since a new instance already arrives there with null, but a reused instance now relies on it as well.

A test should pin down four points against a prepared database. GerarTextoSPED returns a string and creates no file. GerarSPED with the same arguments on a new instance writes exactly that string. Calling GerarTextoSPED twice on one instance over unchanged data gives two equal texts, which is the case that guards the reset. Finally, a run with an inventory header followed by one without gives the same text as a new controller does for the second run.

@@ -1,9 +1,10 @@
 /*
- * Builds a SPED text file for a date range and writes it to disk. GerarSPED stores the period,
- * purpose and inventory flag in fields, opens a connection from InternalHolder010, loads an
- * inventory header and its items through Dapper, then calls the block builders in a fixed order.
- * Their texts are joined with empty parts skipped, the field count of the combined text feeds the
- * closing block 9, and the result replaces the target file. Helpers split text into fields, null
+ * Builds the SPED text for a date range. GerarTextoSPED stores the period, purpose and inventory
+ * flag in fields, opens a connection from InternalHolder010, clears what an earlier run collected,
+ * loads an inventory header and its items through Dapper, then calls the block builders in a fixed
+ * order. Their texts are joined with empty parts skipped, and the field count of the combined text
+ * feeds the closing block 9. GerarSPED builds the same text and replaces the target file with it.
+ * Helpers split text into fields, null
  * out properties by reflection, test CFOP codes and join record strings; the ones with try blocks
  * write to Debug and rethrow.
  */
@@ -24,7 +25,7 @@
     public partial class SpedController
     {
         /// <summary>
-        /// The period bounds, purpose and inventory flag are set at the start of each GerarSPED
+        /// The period bounds, purpose and inventory flag are set at the start of each GerarTextoSPED
         /// call, before any builder runs, so builders that read them see the current request.
         /// </summary>
         private DateTime StartDate;
@@ -33,8 +34,8 @@
         private DateTime? referenceDate;
         private bool IsSubstitution;
         /// <summary>
-        /// Opened by GerarSPED; LoadDocument and any builder querying through it must run after
-        /// that assignment.
+        /// Opened by GerarTextoSPED; LoadDocument and any builder querying through it must run
+        /// after that assignment.
         /// </summary>
         private IDbConnection connection;
 
@@ -70,6 +71,10 @@
 
         private bool isFiltered;
 
+        /// <summary>
+        /// This field and the record collections below belong to a single run. A new one added here
+        /// must also be added to ResetGenerationState.
+        /// </summary>
         private Dictionary<string, int> recordCounts = new Dictionary<string, int>();
 
         private List<ProductRecord0200> invoiceLines;
@@ -80,8 +85,8 @@
         private List<Registro0150> blocoZeroList = new List<Registro0150>();
         private List<RegistroC197> TaxAdjustments = new List<RegistroC197>();
         /// <summary>
-        /// Holds null when the header query returns no row; AdjustmentItems is then left unassigned
-        /// by LoadDocument.
+        /// Holds null when the header query returns no row; AdjustmentItems is then null as well,
+        /// because ResetGenerationState clears it before LoadDocument runs.
         /// </summary>
         private InventoryHeaderRecordH005 Substitution;
         private List<InventoryItemRecordH010> AdjustmentItems;
@@ -269,22 +274,32 @@
         }
 
         /// <summary>
-        /// The fields must be assigned and LoadDocument must run before the builders, because they
+        /// Puts the per-run collections back to what a new instance holds, so that nothing an
+        /// earlier run collected can reach the next text. Lists are replaced, not emptied.
+        /// </summary>
+        private void ResetGenerationState()
+        {
+            this.recordCounts = new Dictionary<string, int>();
+            this.invoiceLines = null;
+            this.productRecords = null;
+            this.Documents = null;
+            this.assetRecords = new List<ObservationRecord0450>();
+            this.blocoZeroRecords = null;
+            this.blocoZeroList = new List<Registro0150>();
+            this.TaxAdjustments = new List<RegistroC197>();
+            this.Substitution = null;
+            this.AdjustmentItems = null;
+        }
+
+        /// <summary>
+        /// Returns the complete text without touching the disk. The fields must be assigned, the
+        /// state of an earlier run cleared and LoadDocument run before the builders, because they
         /// share this instance's state. Block 9 is built last because it receives the field count
-        /// of every earlier block. File.WriteAllText creates the file or overwrites an existing
-        /// one.
-        /// </summary>
-        public void GerarSPED(DateTime dataInicial, DateTime dataFinal, int finalidade, string nomeArquivo, bool gerarRegistroInventario = false)
-        {
-            var txtBloco0 = string.Empty;
-            var txtBlocoB = string.Empty;
-            var txtBlocoC = string.Empty;
-            var txtBlocoD = string.Empty;
-            var txtBlocoE = string.Empty;
-            var txtBlocoG = string.Empty;
-            var txtBlocoH = string.Empty;
-            var txtBlocoK = string.Empty;
-            var txtBloco1 = string.Empty;
+        /// of every earlier block.
+        /// </summary>
+        public string GerarTextoSPED(DateTime dataInicial, DateTime dataFinal, int finalidade, bool gerarRegistroInventario = false)
+        {
+            var blocos = new List<string>();
             var txtBlocos = string.Empty;
             var txtBloco9 = string.Empty;
             var txtSped = string.Empty;
@@ -297,29 +312,57 @@
                 this.connection = InternalHolder010.OpenSession().Connection;
                 this.IsSubstitution = gerarRegistroInventario;
 
+                ResetGenerationState();
                 LoadDocument();
 
-                txtBloco0 = BuildSpedFile();
-                txtBlocoB = BuildBlockB();
-                txtBlocoC = BuildBlockC();
+                blocos.Add(BuildSpedFile());
+                blocos.Add(BuildBlockB());
+                blocos.Add(BuildBlockC());
                 // GenerateEfdContent supplies the D block text in this sequence.
-                txtBlocoD = GenerateEfdContent();
-                txtBlocoE = BuildBlockE();
-                txtBlocoG = BuildBlockG();
-                txtBlocoH = BuildBlockH();
-                txtBlocoK = BuildBlockK();
-                txtBloco1 = BuildBlock1();
-
-                string[] blocos =
-                {
-                    txtBloco0, txtBlocoB, txtBlocoC, txtBlocoD, txtBlocoE, txtBlocoG, txtBlocoH, txtBlocoK, txtBloco1
-                };
-
-                txtBlocos = this.JoinNonEmpty(blocos);
+                blocos.Add(GenerateEfdContent());
+                blocos.Add(BuildBlockE());
+                blocos.Add(BuildBlockG());
+                blocos.Add(BuildBlockH());
+                blocos.Add(BuildBlockK());
+                blocos.Add(BuildBlock1());
+
+                txtBlocos = this.JoinNonEmpty(blocos.ToArray());
                 // The count is taken from the joined text of blocks 0 through 1 only, so block 9's
                 // own text is not included.
                 txtBloco9 = BuildBlock9(CountFields(txtBlocos));
                 txtSped = this.JoinNonEmpty(txtBlocos, txtBloco9);
+                return txtSped;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("ERRO: SpedController.GerarTextoSPED(DateTime, DateTime, int, bool)");
+                Debug.WriteLine(this);
+                Debug.WriteLine(ex);
+                Debug.WriteLine(new { dataInicial });
+                Debug.WriteLine(new { dataFinal });
+                Debug.WriteLine(new { finalidade });
+                Debug.WriteLine(new { gerarRegistroInventario });
+                // Only the blocks finished before the failure are in the list, in build order.
+                blocos.ForEach(txtBloco => Debug.WriteLine(new { txtBloco }));
+                Debug.WriteLine(new { txtBlocos });
+                Debug.WriteLine(new { txtBloco9 });
+                Debug.WriteLine(new { txtSped });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text through GerarTextoSPED and writes it to the given path. The file is only
+        /// touched once the whole text is ready; File.WriteAllText then creates it or overwrites an
+        /// existing one.
+        /// </summary>
+        public void GerarSPED(DateTime dataInicial, DateTime dataFinal, int finalidade, string nomeArquivo, bool gerarRegistroInventario = false)
+        {
+            var txtSped = string.Empty;
+
+            try
+            {
+                txtSped = GerarTextoSPED(dataInicial, dataFinal, finalidade, gerarRegistroInventario);
                 File.WriteAllText(nomeArquivo, txtSped);
             }
             catch (Exception ex)
@@ -332,17 +375,6 @@
                 Debug.WriteLine(new { finalidade });
                 Debug.WriteLine(new { nomeArquivo });
                 Debug.WriteLine(new { gerarRegistroInventario });
-                Debug.WriteLine(new { txtBloco0 });
-                Debug.WriteLine(new { txtBlocoB });
-                Debug.WriteLine(new { txtBlocoC });
-                Debug.WriteLine(new { txtBlocoD });
-                Debug.WriteLine(new { txtBlocoE });
-                Debug.WriteLine(new { txtBlocoG });
-                Debug.WriteLine(new { txtBlocoH });
-                Debug.WriteLine(new { txtBlocoK });
-                Debug.WriteLine(new { txtBloco1 });
-                Debug.WriteLine(new { txtBlocos });
-                Debug.WriteLine(new { txtBloco9 });
                 Debug.WriteLine(new { txtSped });
                 throw;
             }
